Recording a money movement turns three enum values into their code strings from scratch every time, with boxing and a name lookup on each one, though the possible codes never change while the program runs. Movements are probably recorded often during a working day, so this repeated work should go. The stored procedure must keep receiving exactly the same codes.

Each time a money movement is sent, the command is filled with three codes obtained by calling ToString on an enum value: the source account type, the destination account type and the movement type. ToString on an enum boxes the value and then searches the type's metadata for the matching name. The answer for a given member is fixed for the life of the process, so from the second movement on this is pure repetition. The database call that follows certainly costs far more, so I expect a modest gain in allocations and CPU rather than a shorter round trip. Still, this is the part of the path that the client can drop without touching the procedure.

I build two tables once, when the class is first initialised, one for the account types and one for the movement types, each mapping a member to its name. The source and destination codes share the first table. I considered a switch with literal strings, but that would duplicate the enum definitions here and go stale silently when someone adds a member. Filling the tables from Enum.GetValues follows the enums by itself. An array indexed by the numeric value would be marginally faster, but it assumes small, contiguous, non-negative values, which I would rather not rely on. A dictionary makes no such assumption, and on current frameworks the default comparer handles ordinary enum keys without boxing.

The codes must stay identical, because the procedure interprets them. The tables are therefore filled by calling ToString on each member, so the stored text is by construction what is sent today. If two members share a numeric value, the indexer assignment simply writes the same entry twice, where Add would throw. A value with no entry, such as an undefined number cast to the enum or a combination of flags, falls back to ToString, so it also gives what it gives now and raises no new error. The tables are only read after initialisation, so concurrent callers need no lock.

Take a movement whose source is SAFE and whose type is OPENDAYCASH. Under the present lines, two ToString calls produce "SAFE" and "OPENDAYCASH", and the next movement with the same values repeats both. Under the new lines the same two strings come from the tables, with no new string built and no metadata search. If a caller passed the number 999 cast to the account type, and no member had that value, both forms would send "999".

A test should go through every member of both enums and check that the code looked up equals its ToString result, then do the same for one undefined value to pin the fallback. Parameter names, their order and the amount, payment type and notes values are untouched, so nothing changes for callers or for the procedure.

@@ -5,6 +5,7 @@
  * Exception with a fixed Italian message and the original error as InnerException.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -12,6 +13,28 @@
 {
     public class FiscalOperations
     {
+        // Codes sent to the database for each enum member, built once because Enum.ToString boxes
+        // the value and searches the type's metadata on every call.
+        private static readonly Dictionary<Defaults.AccountTypes, string> AccountTypeCodes = BuildCodes<Defaults.AccountTypes>();
+        private static readonly Dictionary<Defaults.MoneyMovementTypes, string> MoneyMovementTypeCodes = BuildCodes<Defaults.MoneyMovementTypes>();
+
+        private static Dictionary<T, string> BuildCodes<T>() where T : struct
+        {
+            Dictionary<T, string> codes = new Dictionary<T, string>();
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                codes[value] = value.ToString();
+            }
+            return codes;
+        }
+
+        private static string GetCode<T>(Dictionary<T, string> codes, T value) where T : struct
+        {
+            // Values that are not a defined member still get the text Enum.ToString gives them.
+            string code;
+            return codes.TryGetValue(value, out code) ? code : value.ToString();
+        }
+
         //  This method checks if the opening cash for the day has been registered or not
         public static bool ExistsOpenDayCash()
         {
@@ -69,9 +92,9 @@
                 sCmd.Parameters.AddWithValue("@Amount", amount);
                 // Enum names such as "SAFE" and "OPENDAYCASH" are sent as the codes the procedure
                 // receives.
-                sCmd.Parameters.AddWithValue("@SourceAccountTypeCode", sourceAccountType.ToString());
-                sCmd.Parameters.AddWithValue("@DestinationAccountTypeCode", destinationAccountType.ToString());
-                sCmd.Parameters.AddWithValue("@MoneyMovementType", movementType.ToString());
+                sCmd.Parameters.AddWithValue("@SourceAccountTypeCode", GetCode(AccountTypeCodes, sourceAccountType));
+                sCmd.Parameters.AddWithValue("@DestinationAccountTypeCode", GetCode(AccountTypeCodes, destinationAccountType));
+                sCmd.Parameters.AddWithValue("@MoneyMovementType", GetCode(MoneyMovementTypeCodes, movementType));
                 sCmd.Parameters.AddWithValue("@PaymentTypeCode", paymentTypeCode);
                 sCmd.Parameters.AddWithValue("@Notes", notes);
                 DatabaseOperations.SqlExecuteNonQuery(sCmd);
